Constellations that form closed shapes, such as rings or polygons, cannot show their final edge. The graph always stops at the last crystal and never joins it back to the first. I want an inspector option that closes the figure, while open chains keep working as they do today.

Today Update builds exactly one segment per pair of consecutive entries in constelacion.cristales. It sets n to the crystal count minus one and reads a = cristales[i] and b = cristales[i + 1]. With four crystals placed as a square, that gives segments 0–1, 1–2 and 2–3. The edge from 3 back to 0 can never be drawn. The only workaround is to list crystal 0 twice in the array, and that probably disturbs the puzzle order that ConstelacionCristales checks.

I'll add a public bool, cerrarFigura, that defaults to false. When it is on and there are at least three crystals, n grows by one, and the partner crystal is read with a modulo of the total count. For the extra index n − 1, b then wraps to cristales[0]. This reuses the whole existing pipeline: the _progreso and _lineas arrays are sized from n, both crystals must be awake for the line to appear, the same tracing speed applies, and ActualizarSegmento names the child "Linea_" + (i + 1). So the closing line becomes "Linea_4" in the square example. I prefer this to a separate loop or a special-case call, because the closing edge should behave exactly like any other edge.

Edge cases. With two crystals, closing would only add the same pair reversed, so the condition requires three or more and leaves n at 1. With the option off, total − 1 and (i + 1) % total equal the old values for every i below n, so current scenes are unchanged. The test helper adds LineasDeGrafo with default fields and keeps its current behaviour. Flipping the option during play changes n, so the arrays get reallocated, exactly as when the crystal count changes now. The option is meant to be set up front. The header comment and the comment above n describe N+1 crystals giving N segments, so both need to mention the closing segment.

A test should use four crystals, all awake, with cerrarFigura on. After enough frames it should find four child lines, with the fourth one centred between crystals 3 and 0. With the option off there should be three lines. A test with two crystals and the option on should still show a single line.

@@ -1,8 +1,10 @@
 /*
- * Draws a stretched sprite between each pair of neighbouring crystals in a constellation's array.
+ * Draws a stretched sprite between each pair of neighbouring crystals in a constellation's array,
+ * optionally closing the figure with one more segment from the last crystal back to the first.
  * Each segment grows from the first crystal toward the second while both are awake, and shrinks
  * back when either one sleeps. Update sizes the per-segment progress and renderer arrays to the
- * crystal count minus one and advances each progress value. ActualizarSegmento then places,
+ * crystal count minus one (plus one when the figure is closed) and advances each progress value.
+ * ActualizarSegmento then places,
  * rotates and scales that segment's child sprite, creating it the first time it is needed.
  */
 using UnityEngine;
@@ -36,6 +38,9 @@
     [Tooltip("Sorting order: sobre los dibujos del fondo, bajo los cristales (0).")]
     public int ordenRender = -5;
 
+    [Tooltip("Une también el último cristal con el primero para cerrar la figura (requiere 3 o más cristales).")]
+    public bool cerrarFigura = false;
+
     // Progreso de trazado por segmento (0 = no existe, 1 = completa)
     private float[] _progreso;
     private SpriteRenderer[] _lineas;
@@ -50,8 +55,11 @@
         if (constelacion == null || constelacion.cristales == null || constelacion.cristales.Length < 2) return;
 
         // N+1 crystals give N segments; with fewer than two crystals, the check above returns
-        // early.
-        int n = constelacion.cristales.Length - 1;
+        // early. A closed figure with three or more crystals adds one more segment, from the
+        // last crystal back to the first.
+        int total = constelacion.cristales.Length;
+        int n = total - 1;
+        if (cerrarFigura && total >= 3) n++;
         if (_progreso == null || _progreso.Length != n)
         {
             _progreso = new float[n];
@@ -61,7 +69,7 @@
         for (int i = 0; i < n; i++)
         {
             var a = constelacion.cristales[i];
-            var b = constelacion.cristales[i + 1];
+            var b = constelacion.cristales[(i + 1) % total];
             if (a == null || b == null) continue;
 
             bool ambosActivos = a.Estado != EstadoCristal.Dormido && b.Estado != EstadoCristal.Dormido;
